Text textures break on drivers that only handle power-of-two sizes

Each text line is uploaded as a texture exactly the size of the measured text, for example 173 by 21 pixels. OpenGL before 2.0 only accepts textures whose sides are powers of two. The basic drivers common on embedded XP machines are such drivers. There the upload fails, and the output line probably appears as a plain box instead of text. Text should render correctly on those drivers too. The visible result on capable hardware, and the Width and Height that callers use for layout, must not change.

The constructor measures the string with MeasureString. It creates a 32-bit ARGB bitmap of exactly Width by Height, draws the string into it and calls TexImage2D with those same dimensions. Draw then turns the source rectangle, given in bitmap pixels, into texture coordinates by dividing by Width and Height. On a full OpenGL 2.0 context, or with the non-power-of-two extension, this works. On OpenGL 1.x a TexImage2D whose width or height is not a power of two fails with an invalid-value error. The texture object stays incomplete. When the quad is drawn with texturing enabled, an incomplete texture behaves as if texturing were off, so the text probably shows as a solid quad in the current colour. Measured text sizes are almost never powers of two, so nearly every line is affected.

The fix I want keeps the text's measured size as the public Width and Height. The caller uses outputText.Height to compute a scale ratio and outputText.Width * ratio for the destination width. It passes a source rectangle of (0, 0, Width, Height). That contract must hold. So I add two private fields, textureWidth and textureHeight. Each is the smallest power of two at least as large as the measured side. The bitmap is created at that padded size, and the text is drawn at its top left corner as before. The whole bitmap is uploaded. Draw divides by the texture dimensions instead of the text dimensions, so a source rectangle in text pixels still selects exactly the text.

Another option is to keep the exact-size bitmap and upload it with TexSubImage2D into a padded texture allocated with a null pointer. That leaves the padding undefined, and linear filtering along the right and bottom edges of the text would blend with garbage. Drawing into a padded bitmap and clearing it to transparent first keeps the padding well defined in a single upload. I clear it explicitly with System.Drawing.Color.Transparent rather than relying on a new bitmap's memory being zeroed. I qualify Color fully because the OpenTK namespaces are also imported. The rest of the texture setup stays as it is. The filters stay linear, and the stride of a 32bpp bitmap is always a multiple of four, so the default unpack alignment is still fine.

The helper NextPowerOfTwo starts at 1 and doubles while it is below the value. A side of 0 therefore becomes 1. If MeasureString ever reported a zero side, the bitmap constructor would no longer throw an ArgumentException. Width would still be 0 in that case, and the caller's Width * ratio destination would simply be empty. Sides that are already powers of two stay the same: 64 gives 64, not 128. I do not guard against exceeding the driver's maximum texture size. A single line of output text is far below the 1024 pixels or more that old hardware supports, although a very long line could still reach that limit.

Take a line measuring 173 by 21 pixels. Today the texture is 173 by 21. Draw with source (0, 0, 173, 21) gives texture coordinates right = 1 and bottom = 1, and on a 1.x driver nothing usable is uploaded. With the change the texture is 256 by 32. The same source gives right = 173 / 256 = 0.67578125 and bottom = 21 / 32 = 0.65625, and left and top stay 0. On a capable driver the quad samples exactly the same pixels as before, so the image is unchanged. On an old driver it now actually samples the text. A partial source such as (0, 0, 86.5, 21) gives right = 0.337890625, still exactly half of the text.

The orientation logic in Draw stays untouched. The bitmap's top row is still the texture's first row. The padding lies below and to the right of the text, so the top of the text still sits at texture coordinate 0. The vertex order, which maps source.Bottom to destination.Top for a bottom-left origin projection, stays correct. The class summary currently says the text is drawn into a bitmap of its measured size. That is no longer true, so I reword it to describe the padded bitmap and to state that Width and Height remain the text's size. The Draw comment speaks of "the bitmap's pixels". I change that to the text's pixels with the origin at its top left, since the bitmap is now larger than the text.

A test should construct a GLText on a context and check a few things. Width and Height must still equal the ceiling of the measured size. The texture's level-0 width and height, queried with GetTexLevelParameter, must be the next powers of two, for example 256 and 32 for a 173 by 21 measurement. Reading the texture back should show fully transparent texels in the padding columns and rows.

I only change this class. The caller keeps compiling, and the layout values it reads are the same as before.

@@ -6,14 +6,29 @@
 namespace CheckDiskXPEmbedded
 {
     /// <summary>
-    /// One line of text drawn into a bitmap of its measured size and uploaded as a 2D texture on
-    /// the GL context that is current when it is built.
+    /// One line of text drawn into the top left corner of a bitmap whose sides are the powers of
+    /// two that hold its measured size, and uploaded as a 2D texture on the GL context that is
+    /// current when it is built. Width and Height stay the measured size of the text.
     /// </summary>
     class GLText
     {
         int texture;
+        int textureWidth;
+        int textureHeight;
         public readonly int Width;
         public readonly int Height;
+
+        /// <summary>
+        /// Smallest power of two that is at least value, and at least 1. OpenGL before 2.0 only
+        /// accepts textures whose sides are powers of two.
+        /// </summary>
+        static int NextPowerOfTwo(int value)
+        {
+            int result = 1;
+            while (result < value)
+                result <<= 1;
+            return result;
+        }
 
         public GLText(String text, Font font, Brush brush)
         {
@@ -25,34 +40,40 @@
                 Height = size.Height;
             }
 
-            using (Bitmap bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            textureWidth = NextPowerOfTwo(Width);
+            textureHeight = NextPowerOfTwo(Height);
+
+            using (Bitmap bitmap = new Bitmap(textureWidth, textureHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
+                    // The padding right of and below the text must be transparent, so that linear
+                    // filtering at the edges of the text blends with nothing.
+                    g.Clear(System.Drawing.Color.Transparent);
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                     g.DrawString(text, font, brush, 0, 0);
                 }
-                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, textureWidth, textureHeight), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 texture = GL.GenTexture();
                 GL.BindTexture(TextureTarget.Texture2D, texture);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Width, Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, textureWidth, textureHeight, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
                 bitmap.UnlockBits(data);
             }
         }
 
         /// <summary>
-        /// Draws source, in the bitmap's pixels, onto destination in a projection whose origin is at
-        /// the bottom left. The bitmap's top row is the texture's first row, so it goes to the top
-        /// of destination and the text stays upright.
+        /// Draws source, in the text's pixels with the origin at its top left, onto destination in
+        /// a projection whose origin is at the bottom left. The bitmap's top row is the texture's
+        /// first row, so it goes to the top of destination and the text stays upright.
         /// </summary>
         public void Draw(RectangleF source, RectangleF destination)
         {
-            float left = source.Left / Width;
-            float right = source.Right / Width;
-            float top = source.Top / Height;
-            float bottom = source.Bottom / Height;
+            float left = source.Left / textureWidth;
+            float right = source.Right / textureWidth;
+            float top = source.Top / textureHeight;
+            float bottom = source.Bottom / textureHeight;
 
             GL.BindTexture(TextureTarget.Texture2D, texture);
             GL.Begin(PrimitiveType.Quads);
